The follow-up steps delete picked .xsf files from the input folder purely by name. If a sender rewrites a file after extraction but before the update, move or delete step, the new content is removed without ever reaching the CSV, and a redirected move or update passes it on unextracted. A file rewritten since extraction should stay in the input folder for the next run and be left out of redirected moves and updates; if none remain, the update should transform nothing. An update result written over its own input file should likewise stay. Unchanged files must behave as today.

The follow-up steps share one piece of knowledge about what extraction did, and that is a list of names. In LocalSourceOutputAnyRedirect_End the list comes from the static map when the work path redirects to the input folder, and otherwise from whatever sits in the work copy folder. Each name is joined to InFolder, and if a file exists there it is deleted. Nothing asks whether it is still the file that extraction read.

That is a real gap, because extraction and follow-up are separate calls. The task classes call the extract method first and the overwrite, move or delete method afterwards, so there is a window between them. A sender that exports to a fixed file name can replace a file inside that window, and the replacement is then treated as if it had been processed.

Take a.xsf, 1200 bytes, written at 10:00, and b.xsf next to it. Extraction picks both. At 10:05 the sender rewrites a.xsf with 1350 bytes. Under the present lines the delete step finds both names in InFolder and deletes both, so the 10:05 content is gone and no CSV holds it. With the new lines a.xsf has a size and a write time that differ from what was recorded, so it is kept and logged, while b.xsf matches and is deleted as before.

The redirect mode has a second form of the same fault. There InputFiles points straight at InFolder, so a move copies the 10:05 content into OutFolder and an update transforms it, although the extracted CSV describes the 10:00 content. Output and extraction then disagree. Keeping the original at deletion time is not enough in this mode; the rewritten file also has to be left out of the list the step works on.

What I need is a record of each picked file as it was, not just its path. The map therefore holds a SourceSession per work path, and each PickedSource in it keeps the full name, the length and the UTC write time. I use UTC for the comparison so that a clock change cannot make an untouched file look different. The existing sort by LastWriteTime stays, so the oldest files are still picked first, and the fetch size still cuts the list before anything is recorded.

I considered comparing the work copy with the original instead, since copy mode has both at hand. That does nothing for the redirect mode, which has no copy, and it relies on the copy keeping its timestamp exactly across whatever file systems are involved. A content hash would catch more, but it means reading every source again over what may well be a network folder. Size and write time are what the directory already gives us, and the sort already reads one of them.

When the record is taken matters. It is built from the same FileInfo objects that were sorted, before the copy loop runs and before the transform gets its InputFiles. If a file changes between the record and the read, extraction sees the newer content but the record no longer matches, so the file stays and is processed once more. That is the harmless direction; recording after the read could hide a change and lose it.

The deletion check runs for each file immediately before the delete, not once at the start. An update can take a while, and a file replaced during the transform should survive as well. A very small window between the check and the delete remains, and closing it would need locks on files that other systems write to, which I do not want to introduce here. A rewrite that keeps both the size and the write time also goes unnoticed.

A missing file must not count as rewritten. IsRewrittenAt answers true only when something stands at the path and differs. A picked file that has vanished therefore stays in the redirected list, and a move still fails on the copy as it does today, while the deletion loop still skips it through the File.Exists check. Likewise a redirected follow-up without an earlier extraction still hits the map indexer and gets KeyNotFoundException, and in copy mode a file in the work folder that has no record is still deleted by name.

If every redirected file has been rewritten, the update has an empty InputFiles. I do not know that the adapter transform treats an empty list as nothing to do; it could plausibly fall back to reading the whole folder, which would be the very thing to avoid. So Update_OverwriteSource skips the transform in that case and still runs the end step, which keeps the files and closes the session. In copy mode the transform always runs, since it reads the work folder holding the extracted versions.

One consequence deserves to be stated. If InFolder and OutFolder are the same, an update writes its result over the input name, and today the end step then deletes that result. With the recorded size and time the result counts as rewritten and stays, so the next run can pick it up again. I think keeping a result beats deleting it. In that same setup, copying the results out can still replace a newer input file, because OutFolder has always been overwritten.

The map now gets an entry for copy mode too, not only for redirects, so jobs running side by side touch it more often. A plain Dictionary is not safe for concurrent writes, so I switch it to ConcurrentDictionary, whose indexer throws the same exception for an absent key. More entries also means they must be released: the end step drops its own, and None_ExtractToFolder drops its record straight away, because the action paired with it never reads one. An extraction that fails or is never followed up leaves its small record behind until that work path is used again.

ForgetSession tolerates a null work path. ConcurrentDictionary rejects a null key, and a none action that passes no work path may well succeed today, so the cleanup must not be the thing that makes it fail. The name comparison ignores case, which fits the file systems this most likely runs on and at worst keeps a file rather than deleting it.

Tests should use temporary folders in both modes. The central case extracts two files, rewrites one with a different length, runs the delete step and checks that only the unchanged one is gone. For a redirected move the rewritten file must be absent from OutFolder and present in InFolder; for a copy mode move OutFolder must hold the extracted version while the newer one stays. Further cases are a redirected update with every file rewritten, which must leave them all in place, a vanished file, which must still fail the move, and a plain run with nothing rewritten, which must empty the input folder of the picked files.

@@ -3,9 +3,11 @@
  * extracts the sources to CSV, then updates, moves, deletes or leaves them. Folders are checked
  * through registerEndpoint first, and any returned hint aborts with an ArgumentException.
  * Extraction either copies the oldest .xsf files into a work copy folder or, when that work path
- * redirects to the input folder, records their paths in a static map keyed by it. The update, move
- * and delete steps act on those same files, then delete them from the input folder and drop the
- * map entry, so each must follow the extraction that used the same work path.
+ * redirects to the input folder, reads them in place. Either way the picked files are recorded with
+ * size and last write time in a static map keyed by the work path. The update, move and delete
+ * steps act on those same files, then delete them from the input folder and drop the map entry, so
+ * each must follow the extraction that used the same work path. A file rewritten since extraction
+ * stays in the input folder, because its new content has not been extracted yet.
  */
 using SOLDERA.API.TORLENO.AbstractCollider;
 using SOLDERA.API.TORLENO.AbstractCollider.PuzzleBox;
@@ -22,6 +24,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -146,18 +149,95 @@
 
         #region // shared local source code redirect for actions ( extract, delete old, overwrite/make new)
         /// <summary>
-        /// Static, so it is shared by all instances: maps a work copy path to the ordered input
-        /// file list chosen at extraction when that path redirects to the input folder. Entries are
-        /// added in LocalSourceInputAnyRedirect_Begin and removed in
-        /// LocalSourceOutputAnyRedirect_End.
-        /// </summary>
-        static IDictionary<string, string[]> _workPathSourceCopy_FilesMap = new Dictionary<string, string[]>();
+        /// One input file as extraction found it: its path, size and last write time.
+        /// </summary>
+        sealed class PickedSource
+        {
+            public readonly string FullName;
+            readonly long length;
+            readonly DateTime lastWriteTimeUtc;
+
+            public PickedSource(FileInfo info)
+            {
+                FullName = info.FullName;
+                length = info.Length;
+                lastWriteTimeUtc = info.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// True when a file stands at the path and its size or last write time differs from the
+            /// recorded one. A missing file does not count as rewritten.
+            /// </summary>
+            public bool IsRewrittenAt(string path)
+            {
+                var current = new FileInfo(path);
+                return current.Exists
+                    && (current.Length != length || current.LastWriteTimeUtc != lastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// The files picked by one extraction, in the order they were picked.
+        /// </summary>
+        sealed class SourceSession
+        {
+            readonly PickedSource[] picked;
+            readonly ILookup<string, PickedSource> pickedByName;
+
+            public SourceSession(FileInfo[] files)
+            {
+                picked = files.Select(i => new PickedSource(i)).ToArray();
+                pickedByName = picked.ToLookup(i => Path.GetFileName(i.FullName), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string[] GetFiles()
+            {
+                return picked.Select(i => i.FullName).ToArray();
+            }
+
+            /// <summary>
+            /// The picked files without those rewritten since extraction. A file that has vanished
+            /// stays in the list, so the step that reads it still fails on it.
+            /// </summary>
+            public string[] GetUntouchedFiles()
+            {
+                return picked.Where(i => !i.IsRewrittenAt(i.FullName)).Select(i => i.FullName).ToArray();
+            }
+
+            /// <summary>
+            /// Looks the input file up by name; a name that was never picked is not rewritten.
+            /// </summary>
+            public bool IsRewritten(string inputFile)
+            {
+                return pickedByName[Path.GetFileName(inputFile)].Any(i => i.IsRewrittenAt(inputFile));
+            }
+        }
+
+        /// <summary>
+        /// Static, so it is shared by all instances and by jobs running side by side: maps a work
+        /// copy path to the files picked at extraction, whether they were copied or redirected.
+        /// Entries are added in LocalSourceInputAnyRedirect_Begin and removed by ForgetSession.
+        /// </summary>
+        static ConcurrentDictionary<string, SourceSession> _workPathSourceCopy_FilesMap = new ConcurrentDictionary<string, SourceSession>();
+
+        /// <summary>
+        /// Ends the session of a work path, so a later redirect lookup for it would throw.
+        /// </summary>
+        static void ForgetSession(string workPathSourceCopy)
+        {
+            // Without a work path nothing was recorded, and the map accepts no null key.
+            if (workPathSourceCopy == null)
+                return;
+
+            SourceSession ended;
+            _workPathSourceCopy_FilesMap.TryRemove(workPathSourceCopy, out ended);
+        }
 
         /// <summary>
         /// Deletes from the input folder every file whose name matches a file picked for the job:
         /// the session list when redirected, otherwise whatever sits in the work copy folder. For a
         /// session entry ending in a.xsf, InFolder/a.xsf is removed, and names that no longer exist
-        /// are skipped.
+        /// are skipped. A file rewritten since extraction is kept for the next run.
         /// </summary>
         void LocalSourceOutputAnyRedirect_End(XSFFileSource args, string workPathSourceCopy)
         {
@@ -166,8 +246,13 @@
             var is_redirect = SuggestionsHelper.IsRedirect2OriginPath(args.InFolder, workPathSourceCopy);
             // In the redirect case the map entry must already exist, or the indexer throws
             // KeyNotFoundException.
-            var sources = is_redirect ?  _workPathSourceCopy_FilesMap[origin] : System.IO.Directory.GetFiles(workPathSourceCopy);
+            var sources = is_redirect ?  _workPathSourceCopy_FilesMap[origin].GetFiles() : System.IO.Directory.GetFiles(workPathSourceCopy);
             SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat( "Output:using XSF input path:{0}", (is_redirect ? "file list from session" : workPathSourceCopy) );
+
+            // Stays null when a work copy folder was filled without a recorded extraction; its
+            // files are then matched by name alone.
+            SourceSession session;
+            _workPathSourceCopy_FilesMap.TryGetValue(origin, out session);
 
             // All with a lambda that always returns true visits every file, because All stops at
             // the first false.
@@ -175,16 +260,19 @@
                 file =>
                 {
                     var output = Path.Combine(args.InFolder, Path.GetFileName(file));
+                    // Checked right before each delete, so a file replaced while the step was
+                    // running is kept as well.
+                    if (session != null && session.IsRewritten(output))
+                    {
+                        SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:keeping XSF file rewritten since extraction:{0}", output);
+                        return true;
+                    }
                     if (System.IO.File.Exists(output))
                         System.IO.File.Delete(output);
                     return true;
                 });
 
-            // Removing the entry ends the session for this work path, so a later redirect lookup
-            // for it would throw.
-            if( _workPathSourceCopy_FilesMap.ContainsKey(origin) ){
-                _workPathSourceCopy_FilesMap.Remove(origin);
-            }
+            ForgetSession(origin);
         }
 
         /// <summary>
@@ -212,7 +300,7 @@
             // Sorts oldest first by last write time: files written in the order b, a, c are listed
             // b, a, c, and with a fetch size of 2 only b and a are kept.
             var sources = System.IO.Directory.GetFiles(args.InFolder, "*.xsf")
-                .Select(i => new FileInfo(i)/*select a Date*/).OrderBy(i => i.LastWriteTime/*overtime order*/).Select(i => i.FullName).ToArray()/*restore from Date*/;
+                .Select(i => new FileInfo(i)/*select a Date*/).OrderBy(i => i.LastWriteTime/*overtime order*/).ToArray();
 
             // An input folder with no .xsf files aborts before the map or the work folder is
             // touched.
@@ -222,11 +310,16 @@
             if (argsDTO.InputFetchSize.HasValue && 0 < argsDTO.InputFetchSize.Value)
                 sources = sources.Take(argsDTO.InputFetchSize.Value).ToArray();
 
+            // Recorded before any content is read: a file rewritten from here on no longer matches
+            // its record, so the follow-up step keeps it instead of losing the new content.
+            var session = new SourceSession(sources);
+            _workPathSourceCopy_FilesMap[origin] = session;
+
             if (!is_redirect)
             {
                 SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("INPUT:copy XSF input path:{0}", args.InFolder);
 
-                sources.All(
+                session.GetFiles().All(
                     file =>
                     {
                         // The copy overwrites any file of the same name already in the work
@@ -237,10 +330,9 @@
             }
             else
             {
-                // The list is stored for the follow-up step, which reads it back by this work
-                // path; the transform also receives it as its explicit input list.
-                _workPathSourceCopy_FilesMap[origin] = sources;
-                argsDTO.InputFiles = sources;//for more complex warehouse, it should be an file manipulator, we then replace it into the file list method.
+                // The transform receives the recorded files as its explicit input list; the
+                // follow-up step reads them back from the session by this work path.
+                argsDTO.InputFiles = session.GetFiles();//for more complex warehouse, it should be an file manipulator, we then replace it into the file list method.
             }            
             
         }
@@ -264,7 +356,8 @@
         /// <summary>
         /// Runs after the adapter transform. It sets the input again, uses OutFolder directly when
         /// the overwrite path redirects to it and otherwise copies every file from the overwrite
-        /// folder into OutFolder, then removes the originals from InFolder.
+        /// folder into OutFolder, then removes the originals from InFolder, except those rewritten
+        /// since extraction. A result written over its own input file counts as rewritten too.
         /// </summary>
         void LocalSourceOutputUpdateRedirect_End(XSFFileSource args, XSF2XSFAdapterTransformArgs argsDTO, string workPathSourceCopy, string workPathOverwrite){
 
@@ -292,7 +385,7 @@
         /// <summary>
         /// Points the adapter input at InFolder plus the session file list when redirected, and
         /// otherwise at the work copy folder. The redirect branch needs the map entry written
-        /// during extraction.
+        /// during extraction, and leaves out files rewritten since then, so its list can be empty.
         /// </summary>
         static void FixArgsDTO(XSFFileSource args, XSF2XSFAdapterTransformArgs argsDTO, string workPathSourceCopy)
         {
@@ -301,7 +394,7 @@
             if (is_redirect)
             {
                 argsDTO.InputFolder = args.InFolder;
-                argsDTO.InputFiles = _workPathSourceCopy_FilesMap[origin];
+                argsDTO.InputFiles = _workPathSourceCopy_FilesMap[origin].GetUntouchedFiles();
             }
             else
             {
@@ -317,17 +410,19 @@
         /// <summary>
         /// Move step: sets the input and output on the args, which are read here only for logging.
         /// It then copies each picked file into OutFolder and deletes the originals from InFolder,
-        /// so the net effect is a move.
+        /// so the net effect is a move. An original rewritten since extraction stays in InFolder;
+        /// OutFolder then gets the extracted version from the work copy, or nothing when redirected.
         /// </summary>
         void LocalSourceOutputMoveRedirect_End(XSFFileSource args, XSF2CSVPuzzleTransformArgs argsDTO, string workPathSourceCopy, string workPathOverwrite)
         {
 
             var origin = workPathSourceCopy;//   SourceCopy = SourceOrigin + guid
             var is_redirect = SuggestionsHelper.IsRedirect2OriginPath(args.InFolder, workPathSourceCopy);
+            var sources = is_redirect ? _workPathSourceCopy_FilesMap[origin].GetUntouchedFiles() : System.IO.Directory.GetFiles(workPathSourceCopy);
             if (is_redirect)
             {
                 argsDTO.InputFolder = args.InFolder;
-                argsDTO.InputFiles = _workPathSourceCopy_FilesMap[origin];
+                argsDTO.InputFiles = sources;
             }
             else
             {
@@ -344,7 +439,8 @@
                 argsDTO.OutputFolder = workPathOverwrite;
             }
 
-            var sources = is_redirect ? _workPathSourceCopy_FilesMap[origin] : System.IO.Directory.GetFiles(workPathSourceCopy);
+            // When redirected, sources leaves out rewritten files, so content that never reached
+            // the CSV is not moved.
             SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:using XSF input path:{0}", ( is_redirect ? "file list from session" : workPathSourceCopy ) );
             SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:using XSF output path:{0}", argsDTO.OutputFolder);
             sources.All(
@@ -520,8 +616,9 @@
         }
         /// <summary>
         /// Input settings are taken from the session before the folders are checked and the
-        /// transform runs, and the End step copies the results and deletes the originals. This must
-        /// therefore follow the extraction that used the same workPathSourceCopy.
+        /// transform runs, and the End step copies the results and deletes the originals that were
+        /// not rewritten meanwhile. This must therefore follow the extraction that used the same
+        /// workPathSourceCopy.
         /// </summary>
         public void Update_OverwriteSource(/*HPUDXSF2XSFSource*/Object dto, string workPathSourceCopy, string workPathOverwrite)
         {
@@ -531,7 +628,11 @@
             FixArgsDTO(xsfSource, argsDTO, workPathSourceCopy);
             LocalSourceOutputUpdateRedirect_Begin(xsfSource, argsDTO, workPathSourceCopy, workPathOverwrite);
 
-            OverwriteTORLENOXsf2Xsf(argsDTO);//ApplyCollidor..ApplyAPIExtenions()
+            // A redirected list is empty when every picked file was rewritten since extraction.
+            // The transform is then skipped, and the End step keeps the files and ends the session.
+            var is_redirect = SuggestionsHelper.IsRedirect2OriginPath(xsfSource.InFolder, workPathSourceCopy);
+            if (!is_redirect || argsDTO.InputFiles.Any())
+                OverwriteTORLENOXsf2Xsf(argsDTO);//ApplyCollidor..ApplyAPIExtenions()
             LocalSourceOutputUpdateRedirect_End(xsfSource, argsDTO, workPathSourceCopy, workPathOverwrite);
         }
         public void Move_ExtractToFolder(/*HPUDXSF2XSFSource*/Object dto, string workPathSourceCopy, string workPathExtract)
@@ -556,7 +657,8 @@
             ExtractXsf2Csv((XSFFileSource)dto, workPathSourceCopy, workPathExtract);
         }
         /// <summary>
-        /// Checks the input folder, then removes the files picked during extraction from it.
+        /// Checks the input folder, then removes the files picked during extraction from it, except
+        /// those rewritten since.
         /// </summary>
         public void Delete_DeleteSource(/*TORLENOXsfSource*/Object dto, string workPathSourceCopy)
         {
@@ -565,9 +667,13 @@
 
             LocalSourceOutputDeleteRedirect_End(xsfSource, workPathSourceCopy);
         }
+        /// <summary>
+        /// The paired None_None reads no session, so the record of picked files is dropped here.
+        /// </summary>
         public void None_ExtractToFolder(/*TORLENOXsfSource*/Object dto, string workPathSourceCopy, string workPathExtract)
         {
             ExtractXsf2Csv((XSFFileSource)dto, workPathSourceCopy, workPathExtract);
+            ForgetSession(workPathSourceCopy);
         }
         /// <summary>
         /// No follow-up step: the extracted sources are left where they are.
